The playlists grid loses its selection every time it rebuilds its rows. Hiding and showing the panel, or any reload that the manager triggers (for example after a playlist is deleted), leaves no row highlighted. Buttons that act on the selected playlist then do nothing until the user clicks a row again. The grid should keep the user's place across rebuilds. It should select the same playlist again if it is still there, or the row at the same position if it is gone. This should be on by default and switchable in the inspector. An explicit deselect must stay a deselect.

Right now the grid's rows are throwaway objects. `LoadListFromManager` calls `Clear`, which calls `Destroy` on every child. It then instantiates one `PlaylistUI` per entry in `MediaControlManager.Instance.playlists` and parents each one through `Add`. The only record of the selection is `_selectedItem`, which is a reference to one of those row objects. Nothing in `Clear` or `LoadListFromManager` touches `_selectedItem`. So after a rebuild the field still points at an old row. Once `Destroy` takes effect at the end of the frame, Unity's overloaded null check reports that row as null.

The effect is easy to see from how the program uses the grid. The manager opens the edit window only when `playlistsGrid.selectedItem` is not null, and `RemovePlaylist` here bails out on a null selection. After any reload both of these silently become no-ops. The new rows are all built unhighlighted, because nothing calls `ChangeSelection` for them. The user has to notice that the highlight is gone and click again. `OnDisable` also goes through `Clear`, so simply switching the panel off and on has the same effect.

What I want is for the grid to remember the selection in terms that survive the rows. That means the playlist itself plus the position of its row. After the new rows exist, the grid picks the matching row again. The `Playlist` object is the natural key, since every row already carries it in `playlist`. I compare it by reference. Probably the manager reuses the same `Playlist` instances when it reloads, but that still has to be checked. If it builds fresh objects on every `StartLoadPlaylists`, the reference match will miss. That is why I also keep the index as a fallback. The index fallback also gives a sensible result after a deletion. The deleted playlist is no longer in the list, so its position now belongs to the next one, or to the last row if the deleted one was last.

For the position I don't want to use `GetSiblingIndex`. The file's own comment on `Clear` points out that `Destroy` is deferred, so for the rest of that frame the old rows remain children next to the new ones. Sibling indices during a rebuild are therefore inflated by the old row count. Two reloads in one frame would make this worse. Instead I keep a private list of the rows the grid itself built, in display order. `Add` appends to it, `Clear` empties it, and `IndexOf` on that list gives the true position. `System.Collections.Generic` is already imported for the `List<Playlist>` parameter, so no new import is needed.

The remembering happens at the top of `Clear`, before the list is emptied and the rows are destroyed. At that point `_selectedItem` is copied into the playlist and index fields, and then `_selectedItem` is set to null directly. I deliberately do not go through the setter here, for two reasons. The setter would run `ChangeSelection` over rows that are about to vanish. Also, the setter is where I want an explicit null to mean "forget". `RememberSelection` returns early when `_selectedItem` is null, and this matters for the hide/show cycle. `OnDisable` calls `Clear`, which records the selection. Later `OnEnable` triggers a load, whose `Clear` finds `_selectedItem` already null. That second call must leave the remembered values alone rather than wipe them.

Restoring happens as the last step of `LoadListFromManager`, once all new rows have been added. The method first looks for a row whose `playlist` equals the remembered one. If none matches and a position was remembered, it takes `_rows[Mathf.Min(_lastSelectedIndex, _rows.Count - 1)]`, but only when the list is not empty. If it finds a row, it assigns `selectedItem`. That goes through the existing setter and `ChangeSelection`, so highlighting works exactly as it does for a click. `ChangeSelection` walks all children, including old rows that are still waiting to be destroyed. They get `Select(false)`, which is harmless, and they carry a `PlaylistUI` just like the new ones, which the existing comment already requires. If nothing is found, for example because the list came back empty, the memory is dropped. A later reload then won't suddenly pick a row by stale index.

The option is a public bool, `keepSelectionOnReload`, defaulting to true, so it shows in the inspector next to the other serialized fields. When it is false, `RestoreSelection` forgets whatever was remembered and returns. The grid then behaves as today, with no row selected after a rebuild. The one difference is that `_selectedItem` becomes null right away instead of at the end of the frame when the old row dies. I think that is the more honest value anyway, because the row it pointed to is already on its way out.

An explicit deselect needs care. If some code sets `selectedItem = null` to clear the highlight, a later reload must not bring the old selection back. So the setter calls a small `ForgetSelection` when given null, which resets the playlist to null and the index to -1. Clicks still come through the setter from `PlaylistUI` with a non-null value, and that path is unchanged. `Clear` bypasses the setter, as described, so a rebuild does not count as a deselect.

Here is the deletion case. Say the list is A, B, C, B is selected, and the user removes it. The manager probably reloads and raises `PlaylistsLoaded`. Today `Clear` destroys three rows and two new rows A and C are built unhighlighted. `selectedItem` still refers to the old B row until the frame ends, and after that it reads as null. With the new behaviour, `Clear` remembers B at index 1. After the rebuild, no row carries B, so the fallback takes `_rows[Mathf.Min(1, 1)]`, which is C. C is highlighted, and `selectedItem` is the C row.

Now the hide and show case. A, B, C with B selected, and the panel is switched off and on. Today the rows are rebuilt and nothing is selected. With the new behaviour, assuming the manager hands back the same instances, the reference match finds B's new row and selects it directly. If the instances are new, the index fallback still lands on position 1. That is B as long as the order has not changed.

I also update the header comment, which describes showing, hiding and selection, so that it mentions the restore. The new field carries its own comment about what the fallback does. The comment about deferred `Destroy` in `Clear` stays true and stays put.

A test should pin down several things. After the selected playlist is deleted, the row at the same index is selected, clamped to the last row. A surviving playlist is reselected after a reload even if its position changes, provided the instance is the same. After hide and show, the same row is selected. Setting `selectedItem` to null followed by a reload leaves nothing selected. Turning `keepSelectionOnReload` off leaves nothing selected after a reload. And a reload that returns an empty list selects nothing and does not resurrect a stale index on the following non-empty reload.

@@ -2,7 +2,9 @@
  * Lists the manager's playlists as rows and tracks which row is selected. Each showing asks the
  * manager to load playlists and rebuilds the rows when they arrive; hiding destroys the rows and
  * stops listening. Setting selectedItem highlights that row and clears the others, and
- * RemovePlaylist asks the manager to delete the selected playlist.
+ * RemovePlaylist asks the manager to delete the selected playlist. When keepSelectionOnReload
+ * is on, each rebuild selects again the playlist that was selected before it, or the row at the
+ * same position when that playlist is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,23 @@
         set
         {
             _selectedItem = value;
+            if (value == null)
+            {
+                // An explicit deselect must not be undone by the next rebuild.
+                ForgetSelection();
+            }
             ChangeSelection(value);
         }
     }
+
+    // When true, every rebuild of the rows selects again the playlist that was selected before
+    // it, or the row at the same position when that playlist is no longer in the list.
+    public bool keepSelectionOnReload = true;
+
+    // Rows added to this grid since the last Clear, in display order.
+    private readonly List<PlaylistUI> _rows = new List<PlaylistUI>();
+    private Playlist _lastSelectedPlaylist;
+    private int _lastSelectedIndex = -1;
 
     private void Awake()
     {
@@ -83,6 +99,10 @@
 
     public void Clear()
     {
+        // Remember the selection before the rows go, so the next rebuild can restore it.
+        RememberSelection();
+        _selectedItem = null;
+        _rows.Clear();
         int count = transform.childCount;
         for (int i = 0; i < count; i++)
         {
@@ -102,6 +122,7 @@
             ui.playlist = item;
             Add(ui);
         }
+        RestoreSelection();
     }
 
     public void Add(PlaylistUI item)
@@ -110,6 +131,7 @@
         // afterwards.
         item.transform.parent = this.transform;
         item.transform.localScale = Vector3.one;
+        _rows.Add(item);
     }
 
     public void RemovePlaylist()
@@ -120,4 +142,55 @@
             MediaControlManager.Instance.RemovePlaylist(selectedItem.playlist);
         }
     }
+
+    private void RememberSelection()
+    {
+        // Unity's null check is also true for a row that has already been destroyed; in that
+        // case the earlier remembered selection is kept.
+        if (_selectedItem == null)
+        {
+            return;
+        }
+        _lastSelectedPlaylist = _selectedItem.playlist;
+        _lastSelectedIndex = _rows.IndexOf(_selectedItem);
+    }
+
+    private void ForgetSelection()
+    {
+        _lastSelectedPlaylist = null;
+        _lastSelectedIndex = -1;
+    }
+
+    private void RestoreSelection()
+    {
+        if (!keepSelectionOnReload)
+        {
+            ForgetSelection();
+            return;
+        }
+        PlaylistUI match = null;
+        if (_lastSelectedPlaylist != null)
+        {
+            foreach (var row in _rows)
+            {
+                if (row.playlist == _lastSelectedPlaylist)
+                {
+                    match = row;
+                    break;
+                }
+            }
+        }
+        if (match == null && _lastSelectedIndex >= 0 && _rows.Count > 0)
+        {
+            match = _rows[Mathf.Min(_lastSelectedIndex, _rows.Count - 1)];
+        }
+        if (match != null)
+        {
+            selectedItem = match;
+        }
+        else
+        {
+            ForgetSelection();
+        }
+    }
 }
